A user of the password input who puts their own attributes on it loses some of them. Passing a class makes the valid, invalid and modified classes vanish from the element, so styling no longer reflects form validation. An onblur handler set as an attribute never runs, with no hint why. A Blur handler that fails asynchronously also goes unnoticed.

The input should carry the caller's class together with the validation classes, run a caller's onblur callback once Blur has finished, and let failures from either handler surface normally. Inputs without these attributes should render as before.

The trouble starts in the order in which BuildRenderTree writes attributes. It adds class from CssClass and then splats AdditionalAttributes. When an element gets the same attribute name twice, the render tree builder keeps the last one. InputBase computes CssClass by joining the class found in AdditionalAttributes with the field's validation classes, so the joined value is written first and then replaced by the bare class the caller passed.

Take a caller who sets class to "form-control" on a field that is modified and invalid. CssClass is "form-control modified invalid", but the element ends up with "form-control" alone, and any rule keyed on invalid never matches. With the splat first and class after it, the element gets "form-control modified invalid". If the caller passes no class, there is only one class attribute in either order and its value is the same, so that case does not move.

The onblur attribute has the opposite problem. The component's own onblur comes after the splat, so it wins and the caller's is dropped. That order has to stay, because the component's handler is what reads the DOM value into CurrentValue. Letting the caller's attribute win would trade a lost handler for a stale value. So the component keeps its handler on the element and calls the caller's from inside OnBlur, after CurrentValue has been set. I considered telling people to use Blur instead, but Blur carries no FocusEventArgs, and silently ignoring a standard attribute that the component otherwise accepts is a trap.

Razor's onblur directive on a component probably arrives in AdditionalAttributes as an EventCallback of FocusEventArgs, and hand-written render code may supply an untyped EventCallback. I support both and pass the event arguments to each. Anything else under that name, such as a script string or a bare delegate, stays ignored as it is today; guessing how to invoke arbitrary objects is not worth it. AdditionalAttributes can be null when nothing extra is passed, so the lookup has to cope with that.

Running a second handler raises the question of order and failure. OnBlur currently returns void and discards the task from Blur.InvokeAsync, so an async Blur handler that throws after its first await fails without anyone learning of it. I make OnBlur return a Task and await both callbacks, Blur first. The event registration accepts a handler returning Task, so that line can stay as written, and a faulted task then reaches the renderer. If Blur fails, the caller's onblur does not run, which seems right for a sequence where the second step is promised to follow the first.

The DOM read itself stays synchronous and happens before any await. Switching it to asynchronous interop would be tempting now that the method is async, but then a click that submits the form right after the blur could be handled before the value lands. Keeping the in-process call preserves the guarantee stated in the comment beside it.

Only class changes its place relative to the splat. The type attribute still precedes AdditionalAttributes, and value and onchange still follow it, so their precedence is unaffected. The sequence numbers of the two swapped calls swap as well, so that they keep rising in source order. The components that wrap this one call ShowText and HideText, and I leave both alone. If a wrapper passes a class, its input will start to show validation classes, which is the point, though its stylesheet still has to be checked for rules that now begin to apply.

Tests should render the input in a form with a class and an invalid field and expect both parts in the attribute, and render it without one to confirm only the validation classes appear. For blur, a test should set both Blur and onblur, check that Blur completes first and that each sees the new value, and check that an exception thrown after an await in either one reaches the renderer. An onblur value that is not a callback should cause no error.

@@ -2,8 +2,11 @@
  * Provides a password text box that plugs into form binding through InputBase. Typed text flows
  * back through the change binder, and on blur it is also read straight from the DOM through
  * JavaScript. ShowText and HideText switch the element's type between text and password through
- * the same interop, using the captured InputRef.
+ * the same interop, using the captured InputRef. Attributes that the caller puts on the component
+ * go to the element, except that class is joined with the validation classes and an onblur
+ * callback is run after Blur.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +19,10 @@
 {
     [Inject] private IJSRuntime JSRuntime { get; set; }
 
+    /// <summary>
+    /// Raised when the input loses focus, once CurrentValue is up to date. An onblur callback passed
+    /// as a plain attribute runs after this one has finished.
+    /// </summary>
     [Parameter] public EventCallback Blur { get; set; }
 
     public ElementReference InputRef { get; private set; }
@@ -44,22 +51,45 @@
         (JSRuntime as IJSInProcessRuntime).InvokeVoid("changeInputType", InputRef, "password");
     }
 
-    private void OnBlur(FocusEventArgs args)
+    private async Task OnBlur(FocusEventArgs args)
     {
         // Reads the current DOM value rather than waiting on the change binder, so CurrentValue is
         // up to date before Blur fires.
         var value = (JSRuntime as IJSInProcessRuntime).Invoke<string>("getInputValue", InputRef);
         CurrentValue = value;
         if (Blur.HasDelegate)
-            Blur.InvokeAsync();
+            await Blur.InvokeAsync();
+        await InvokeOnBlurAttribute(args);
+    }
+
+    /// <summary>
+    /// The component's own onblur replaces the one from AdditionalAttributes on the element, so the
+    /// caller's callback has to be run from here. Values that are not event callbacks are ignored.
+    /// </summary>
+    private Task InvokeOnBlurAttribute(FocusEventArgs args)
+    {
+        if (AdditionalAttributes == null || !AdditionalAttributes.TryGetValue("onblur", out var handler))
+            return Task.CompletedTask;
+
+        switch (handler)
+        {
+            case EventCallback<FocusEventArgs> typedCallback:
+                return typedCallback.InvokeAsync(args);
+            case EventCallback callback:
+                return callback.InvokeAsync(args);
+            default:
+                return Task.CompletedTask;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "input");
         builder.AddAttribute(1, "type", "password");
-        builder.AddAttribute(2, "class", CssClass);
-        builder.AddMultipleAttributes(3, AdditionalAttributes);
+        builder.AddMultipleAttributes(2, AdditionalAttributes);
+        // Must follow AdditionalAttributes, since the last attribute of a name wins. CssClass already
+        // holds the caller's class joined with the validation classes.
+        builder.AddAttribute(3, "class", CssClass);
         builder.AddAttribute(4, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
         builder.AddAttribute(5, "value", BindConverter.FormatValue(CurrentValueAsString));
         builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, newValue => CurrentValueAsString = newValue, CurrentValueAsString));
